Every locked chest opens for a single key, so a level designer cannot make one chest harder to reach than another. Let a chest be placed with a number of keys it asks for. Each use should take one key, the chest should remember what has been paid, and it should open when the last key goes in. Level code should be able to read how many keys are asked for and how many are still owed. Keys paid into a chest that is forced open or taken away before it is fully paid should go back to Johnny. Chests placed without a number must cost one key, as now.

The price of a chest is fixed inside Open. The method checks that HP is above 0 and that Johnny.Keys is above 0, takes one key, sets HP to 0 and raises Events.ChestOpen. Nothing in the constructor's parameter list speaks about keys. The health value passed in looks as if it could make a chest tougher, but Open sets HP straight to 0 whatever it was, so a chest with health 5 and a chest with health 1 both cost exactly one key.

That leaves a level with only one kind of lock. A chest holding something valuable can be put in an awkward spot, but it cannot ask for more effort in keys. I want the cost to be a property of the chest, chosen when it is placed, because that is where its loot, health and position are already chosen.

The first idea the code suggests is to reuse HP as the key count and take one point per use. I decide against it. HP is also copied to MaxHP, and opening is recognised by HP reaching 0. Existing placements that pass a health above 1 would suddenly become more expensive, and the level converter passes its own HP value through, so that could well happen. Key cost and health should be separate numbers.

The second idea is all or nothing: refuse until Johnny carries the full count, then take it in one go. It is simpler, but a player with two keys at a three-key chest would get no response at all from using it. Taking one key per use keeps the present rhythm of Open, where one call costs at most one key, and it lets the player pay over several visits. The chest then needs to remember a paid count, which is one private integer.

The cost arrives as a last constructor parameter, keysNeeded, with a default of 1. The levels and the converter that build chests pass their arguments by position and stop at the enemy list, so they keep compiling and keep getting a one-key chest. I raise anything below 1 to 1 with Math.Max. A cost of zero or less has no sensible meaning for a chest whose Open always asks for a key first, and one key is what every chest costs today.

Take a default chest with HP 1 and Johnny holding 2 keys. Under the present lines one call to Open leaves him with 1 key, HP at 0 and ChestOpen true. Under the new lines the key is taken, the paid count becomes 1, KeysLeft becomes 0, and the same two assignments run. The result is the same, and with no keys in hand the outer condition still turns the call away before anything changes.

Now take a chest that asks for 3 while Johnny holds 2. The present code cannot express it; he would pay 1 and have the loot. With the new lines the first use leaves him 1 key and KeysLeft at 2, the second leaves him 0 keys and KeysLeft at 1, and HP stays above 0 with ChestOpen untouched. A third use does nothing, because Johnny.Keys is 0. When he returns with one more key, that use brings KeysLeft to 0 and the chest opens.

Remembering payments creates a new question: what happens to keys in a chest that never gets its last one. ForceOpen sets HP to 0 without looking at keys, and level scripts do call it. If Johnny has put two keys into a three-key chest and a script then opens it, those two keys bought nothing, so they should come back. The same holds if the chest is taken out of the level while it is still locked.

I could refund inside ForceOpen, but that would miss any other route that brings HP to 0. Update already has a point where it notices HP at or below 0 and switches to the open image, so I check just before that. If the chest is marked with RemoveThis, or its HP is at or below 0, ReturnKeys runs. It sits after the Used handling on purpose: a key paid during the very same update is then counted before the decision is made.

ReturnKeys must be safe to run on many frames in a row, since HP stays at 0 while the chest fades. It acts only when KeysLeft is above 0, and it counts keysPaid down to 0 as it hands keys back, so a second call finds nothing to return. A fully paid chest has KeysLeft at 0 and never refunds. For a one-key chest the paid count is either 0 or the full price, so today's chests never reach the refund. I use the increment and decrement forms on Johnny.Keys, matching how Open already touches it.

KeysNeeded and KeysLeft are readable from outside so a level can tell the player how many keys are still owed; only the chest itself can change them. KeysLeft is held at 0 or above. If some script were to give an opened chest its HP back, the paid count could pass the price, and a negative remainder would never equal 0. With the floor in place such a chest opens again for a single key, which is how Open behaves now.

Tests should pin down the default case first: one key taken, HP at 0 and ChestOpen raised by the same call. Then a three-key chest should stay shut with ChestOpen unset after two payments and open on the third. A three-key chest with two keys paid and then forced open should give back exactly two keys, once, even when Update runs several more times. Forcing a chest nobody has paid into should leave Johnny.Keys alone, and a requested cost of 0 should behave like 1.

@@ -17,7 +17,16 @@
         public Item theItem; // Item the LockedChest drops, if any
         private SpriteHolder Sprites; //The big draw manager
         private bool Flattens;  //Should it scale against Johnny?
-        public LockedChest(MySprite Sprite, Item.ItemType Type, int health, Vector2 pos, ref Player thePlayer, ref SpriteHolder sprites, ref List<HitObjects> TheObjects, ref EventHolder events, ref MyGameTime GTime, bool flattens, ref Background BG, ref List<Enemies> TheEnemies)
+        private int keysPaid; // Keys Johnny has put in so far
+        public int KeysNeeded { get; private set; } // Keys it takes in total to open the chest
+        public int KeysLeft // Keys still owed before it opens
+        {
+            get
+            {
+                return Math.Max(0, KeysNeeded - keysPaid);
+            }
+        }
+        public LockedChest(MySprite Sprite, Item.ItemType Type, int health, Vector2 pos, ref Player thePlayer, ref SpriteHolder sprites, ref List<HitObjects> TheObjects, ref EventHolder events, ref MyGameTime GTime, bool flattens, ref Background BG, ref List<Enemies> TheEnemies, int keysNeeded = 1)
         {
             hasVelocity = true;
             speed = 1;
@@ -34,6 +43,8 @@
             isKickable = false; // if true, it can be hit
             HP = health;
             MaxHP = health;
+            KeysNeeded = Math.Max(1, keysNeeded); // a locked chest always costs at least one key
+            keysPaid = 0;
             holdsItems = true; // if true, it will drop an item
             position = pos;
             lastposition = position;
@@ -61,21 +72,36 @@
             theObjects[theObjects.Count - 1].ID = theObjects.Count - 1;
             theItem.Exists = false;
         }
-        public void Open()
+        public void Open() // Takes one key per use, opens when the last one is in
         {
             if (HP > 0 && Johnny.Keys > 0)
             {
                 Johnny.Keys--;
-                HP = 0;
-                Events.ChestOpen = true;
+                keysPaid++;
+                if (KeysLeft == 0)
+                {
+                    HP = 0;
+                    Events.ChestOpen = true;
+                }
             }
         }
-        public void ForceOpen()
+        public void ForceOpen() // Opens without keys.  Update hands back any that were already paid
         {
             if(HP>0)
             {
                 HP = 0;
                 Events.ChestOpen = true;
+            }
+        }
+        private void ReturnKeys() // Gives back the keys from a chest that never got its last one
+        {
+            if (KeysLeft > 0)
+            {
+                while (keysPaid > 0)
+                {
+                    keysPaid--;
+                    Johnny.Keys++;
+                }
             }
         }
         public override void Update(Vector2 movementTrack)
@@ -100,6 +126,10 @@
                 Used = false;
                 Open();
             }
+            if (RemoveThis || HP <= 0) // forced open or taken away, a fully paid chest returns nothing
+            {
+                ReturnKeys();
+            }
             if (!fading && HP <= 0)
             {
                 SpriteSheet.SetDefaultImage(2, 1);
